The country list forgets which country is marked. The mark lives only on the row object the user tapped, so any row created later, such as one scrolled back into view or one in a rebuilt list, comes up unmarked. The choice looks lost.

The marked country should stay marked however far the list is scrolled, and also when the list is built again, as long as that country is still in it. Screens should also be able to mark a country by its dictionary key and ask which key is marked. Clearing the marks must still leave nothing marked, and existing calls must keep working.

The selection in this list has no owner. Every menu is built in Initialize with false as its last argument, and SetItem hands _menu.isSetFrame to SetData, so each new plate is told it is not selected. The only code here that touches a frame is CountryListSelectFrame, which switches frames off on the live plates. The one trace of a choice is the enabled flag on a single plate's frame.

That would be fine if plates lived as long as the list, but they come and go. UpdateList creates a plate when a row near the scroll index has none, and base.UpdateList probably drops the ones that are far away. Once the tapped plate is gone, the choice goes with it, and the plate later made for the same row starts from false.

Take a list of thirty countries with a viewCount of 8, where the user taps row 3 and scrolls to index 15. If the plate for row 3 is dropped on the way, scrolling back to index 2 makes a new one, and today SetData receives false for it, so the row looks untouched. With the new lines, row 3 is read from its live plate on the first index change after the tap and stored in selectedListNo. When SetItem runs for row 3 again, the comparison is true and SetData receives true.

The awkward part is learning about the tap. A plate calls scrollList.CountryListSelectFrame() with no argument, and it probably switches its own frame on right afterwards. So the list hears that a selection is changing but not which row it is. The cleanest design would pass the row number in that call, but that means changing the plate as well, and I want the existing call to keep working as it is. Reading the frames back from the live plates gives the same answer from this side alone.

The moment of reading matters. Doing it every frame would mean a child search even while the view is still, and the early return in UpdateList exists to avoid that. Reading it once the index has moved is enough, provided it happens before any plate can be dropped. I therefore do it right after the items array is fetched, ahead of the creation loop and of base.UpdateList, and it reuses that array.

When the scan finds no enabled frame, it must leave the remembered row alone. That is the normal state when the marked row is far off screen, and treating it as a cleared choice would bring the problem straight back. The only thing that means "nothing is selected" is CountryListSelectFrame, so that method now resets selectedListNo as well as the frames. If row 3 is remembered and the user taps row 20, the call forgets 3, row 20 shows its frame, and the next read stores 20.

Rebuilding the list needs different handling, because row numbers only mean something within one build. Suppose the kept entries are JP, US and FR, and US is marked at row 1. If the next dictionary keeps only US and FR, US sits at row 0 and a stored 1 would mark FR. I keep the dictionary keys in countryKeys, index for index with selectCountryMenus, read the marked key before ResetListItems(true) runs, and look it up again once the new menus are in place. Here that gives 0, so US stays marked. If US is no longer kept, IndexOf gives -1 and nothing is marked.

This changes what a repeated Initialize shows. The boot code calls it with only the dictionary, and that call still compiles, but a second call now comes back with the previous country framed instead of a blank list. I think that is right for someone returning to the page. A screen that wants a blank list can call CountryListSelectFrame after Initialize. It still has to be checked that no page takes a visible frame to mean a tap made during the current visit.

The reset probably uses Unity's deferred destroy, so for the rest of that frame the old plates may still be children of the table, possibly with a frame on. Trusting item.listNo could then turn a stale row number into a selection in the new list. I identify a plate by its menu object instead. Initialize makes fresh menus every time, so an old plate's menu is not found in selectCountryMenus and the plate is ignored. The code that marks live plates makes the same menu comparison.

Screens also need a way in and a way to ask. SelectCountry takes a dictionary key, clears the old mark, stores the row and switches on the frame of a live plate if that row has one. If the row has none yet, SetItem takes care of it later. An unknown key returns false before anything is cleared, so a bad key does not wipe a good choice. It does not scroll to the country, since moving the view is a separate decision for the screen. SelectedCountryKey reads the live plates before answering, so it is right immediately after a tap, without waiting for a scroll.

A page may well prepare its list while it is still inactive. GetComponentsInChildren without an argument skips inactive objects, so marking a country at that point would miss the plates Initialize has just made, and the page would open without the frame. The selection code therefore goes through GetPlates, which passes true. CountryListSelectFrame uses it too, so clearing now reaches inactive plates as well. I leave the search in UpdateList alone, because its result also feeds countSize and the duplicate check, and those should keep counting what they count today.

Initialize now asks for the marked key before it has built anything, and on the first call there may be no menus at all. RememberSelection returns at once when countryKeys is empty, so that first call neither searches a missing list nor inspects a plate that was placed under the table by hand. The answer is null, and a null key finds no row.

I considered setting the flag inside each menu, because Menu already carries isSetFrame. That would store the selection across many objects, and every change would have to find and clear the old one. A single row number cannot disagree with itself. SetItem still honours _menu.isSetFrame, joined with the row comparison, so a menu that someone flags by other means behaves as before. I expect SetData to drive the frame from that last argument, as its name suggests, and that is worth confirming in the plate.

Tests should pin a few things: a row marked by a tap is framed again after its plate has been dropped and remade; a second tap leaves only the new row marked, even when the first is off screen; a rebuild with shifted rows follows the key, and a rebuild without the country marks nothing; SelectCountry on a row with no plate shows the frame once that row scrolls in, and an unknown key returns false and keeps the current mark; and after CountryListSelectFrame, SelectedCountryKey is null.

@@ -3,7 +3,10 @@
  * and creates plate objects only as they are needed. Initialize fills selectCountryMenus and
  * creates the first visible rows. Each Update calls UpdateList, which adds any missing plates
  * around the current scroll index. Live plates are found again through the table's children, and
- * CountryListSelectFrame uses that to clear every selection frame.
+ * CountryListSelectFrame uses that to clear every selection frame and forget the selection.
+ * The selection belongs to the list, not to the plates: the marked row is read back from the live
+ * plates whenever the scroll index moves, and a plate created later for that row gets its frame
+ * again. Initialize carries the selection over to the new rows by dictionary key.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,31 @@
 //public
 	public List<InfiniteScrollSelectCountryListItem.Menu> selectCountryMenus;
 
+	// Dictionary key of the marked country, or null when none is marked. The live plates are read
+	// first, because a tapped plate doesn't tell the list which row it is.
+	public string SelectedCountryKey
+	{
+		get
+		{
+			RememberSelection(GetPlates());
+			if(selectedListNo == NO_SELECTION)
+			{
+				return null;
+			}
+			return countryKeys[selectedListNo];
+		}
+	}
+
+//private
+	// Same value List.IndexOf gives for "not found", so a lookup result can be stored as it is.
+	const int NO_SELECTION = -1;
+
+	// Row of the marked country. It stays valid while that row has no plate.
+	int selectedListNo = NO_SELECTION;
+
+	// Dictionary keys of the kept entries, index for index with selectCountryMenus.
+	List<string> countryKeys = new List<string>();
+
 //
 //	CountryListの初期化
 //
@@ -28,6 +56,9 @@
 			return;
 		}
 
+
+		// Read before the old plates go, because a fresh mark may exist only on a plate.
+		string selectedKey = SelectedCountryKey;
 
 		// Old plates are cleared before the menus are rebuilt, so calling this twice doesn't stack
 		// rows.
@@ -37,6 +68,7 @@
 		// check selectCountryMenus.Count.
 		max = _countryList.Count;
 		selectCountryMenus = new List<InfiniteScrollSelectCountryListItem.Menu>();
+		countryKeys.Clear();
 
 		int no = 0;
 		foreach(KeyValuePair<string,CountryListAsset.CountryAssetData> c in _countryList)
@@ -49,8 +81,13 @@
 			// selectCountryMenus.
 			InfiniteScrollSelectCountryListItem.Menu areaMenu = new InfiniteScrollSelectCountryListItem.Menu(no, no, c.Value, false);
 			selectCountryMenus.Add(areaMenu);
+			countryKeys.Add(c.Key);
 			++no;
 		}
+
+		// Row numbers can shift between two dictionaries, so the mark is carried over by key. It is
+		// dropped when the country is no longer among the kept entries.
+		selectedListNo = countryKeys.IndexOf(selectedKey);
 
 		for(int i = 0; i < max; i++)
 		{
@@ -80,11 +117,41 @@
 
 	public void CountryListSelectFrame()
 	{
-		InfiniteScrollSelectCountryListItem[] items = table.GetComponentsInChildren<InfiniteScrollSelectCountryListItem>();
+		// The marked row may have no plate right now, so the remembered row is cleared as well.
+		selectedListNo = NO_SELECTION;
+
+		InfiniteScrollSelectCountryListItem[] items = GetPlates();
 		foreach(var item in items)
 		{
 			item.item.frame.enabled = false;
 		}
+	}
+
+//
+//	キーで国を選択状態にする
+//
+	// Marks the country with this dictionary key and unmarks any other. A row without a plate gets
+	// its frame when the plate is created. Returns false, and keeps the current mark, when the key
+	// is not in the list.
+	public bool SelectCountry(string _countryKey)
+	{
+		int no = countryKeys.IndexOf(_countryKey);
+		if(no < 0)
+		{
+			return false;
+		}
+
+		CountryListSelectFrame();
+		selectedListNo = no;
+
+		foreach(var item in GetPlates())
+		{
+			if(item.menu == selectCountryMenus[no])
+			{
+				item.item.frame.enabled = true;
+			}
+		}
+		return true;
 	}
 
 	public override void UpdateList ()
@@ -100,6 +167,10 @@
 		this.beforeIdPos = tmp_id_pos;
 
 		InfiniteScrollSelectCountryListItem[] items = table.GetComponentsInChildren<InfiniteScrollSelectCountryListItem>();
+
+		// The mark is read before the loop below creates plates and before base.UpdateList runs, so
+		// it is known even if the marked plate goes away.
+		RememberSelection(items);
 
 		// countSize is the smaller of the live plate count and viewCount; with index 5 and
 		// countSize 8 the loop visits rows 4 through 12, including one row above the view.
@@ -143,6 +214,41 @@
 
 		base.UpdateList();
 
+	}
+
+	// Inactive plates are included, so the selection also works while the page is still hidden.
+	InfiniteScrollSelectCountryListItem[] GetPlates()
+	{
+		return table.GetComponentsInChildren<InfiniteScrollSelectCountryListItem>(true);
+	}
+
+	// Stores the row whose plate has its frame on. When no plate has one, the stored row is kept,
+	// because the marked row may simply be out of view.
+	void RememberSelection(InfiniteScrollSelectCountryListItem[] _items)
+	{
+		// Nothing can be marked before Initialize has added a country.
+		if(countryKeys.Count < 1)
+		{
+			return;
+		}
+
+		foreach(var item in _items)
+		{
+			if(!item.item.frame.enabled)
+			{
+				continue;
+			}
+
+			// Plates are matched by menu, not by listNo: a plate left over from an earlier
+			// Initialize holds a menu that is no longer in the list.
+			int no = selectCountryMenus.IndexOf(item.menu);
+			if(no < 0)
+			{
+				continue;
+			}
+			selectedListNo = no;
+			return;
+		}
 	}
 
 	void SetItem(InfiniteScrollSelectCountryListItem.Menu _menu, int _listNo)
@@ -172,6 +278,8 @@
 		item.mParentTrans = table.transform;
 		item.manager = this.gameObject;
 		item.scrollList = this;
-		item.SetData(_menu.menuId, _menu.countryData.code, _menu.countryData.price_code, _menu.countryData.english, _menu.isSetFrame);
+		// The marked row gets its frame back whenever its plate is created again.
+		bool isSetFrame = _menu.isSetFrame || _listNo == selectedListNo;
+		item.SetData(_menu.menuId, _menu.countryData.code, _menu.countryData.price_code, _menu.countryData.english, isSetFrame);
 	}
 }
